The watcher's start/stop lifecycle is not safe to drive from several threads. Adding and removing handlers at the same time can start two watcher threads. A re-subscribe shortly after the last unsubscribe can also revive a thread that has not yet exited, so two threads deliver every event twice and registrations overlap. A handler that unsubscribes itself stalls its own thread. An exception in the event loop skips Unregister. Dispose calls Unregister a second time, possibly while the thread is still using it. Subscribing and unsubscribing should be safe from any thread, including inside a handler. Each registration should be undone exactly once.

Today the lifecycle hangs on one plain bool, running_. The add accessor of ConnectionChanged combines the handler and calls Start. Start checks running_, sets it, runs OnStart and launches a background thread. The remove accessor calls Stop once the invocation list becomes null. Stop clears running_, calls OnStop, joins the thread for at most 1000 milliseconds and then nulls thread_. WatcherThread calls Register, loops while running_ is true, and then calls Unregister. Nothing is locked, and running_ is neither volatile nor read through Volatile.

The first problem is the check-then-act in Start and Stop. Two threads adding handlers at the same moment can both see running_ false and both launch a thread. An add racing a remove can leave a handler subscribed with no thread running. The field-like event makes the delegate combine atomic on its own, but the decision to start or stop does not follow from it atomically.

The second problem is the one-second Join. If ProcessEvents is blocked longer than that, Stop gives up and nulls thread_, but the old thread is still alive. If a caller subscribes again, Start sees running_ false, sets it true and starts a second thread. When the old thread's ProcessEvents finally returns, it reads running_, finds it true again and carries on looping. Two threads then call ProcessEvents and both raise OnConnectionChanged, and the second Register ran while the first was never undone. Take the sequence subscribe, unsubscribe with the thread stuck, subscribe again. Under the present lines it ends with two live threads, both looping on running_ == true.

Third, a handler is invoked on the watcher thread. If that handler removes the last subscription, which is a common pattern for one-shot waits, Stop runs on the watcher thread and calls thread_.Join(1000) on the current thread. A thread cannot finish while it waits for itself, so the handler sits out the full second before the loop can notice running_ is false.

Fourth, Unregister is not protected. If ProcessEvents or a handler throws, the exception leaves WatcherThread before Unregister. Dispose has its own problem: it calls Stop and then Unregister unconditionally, and the comment there admits that Unregister then runs both at the end of the thread and in Dispose. If Stop's wait timed out, that second call happens while the watcher thread is still inside ProcessEvents. Register and Unregister probably manage OS resources tied to the watcher thread, so calling Unregister from another thread, twice, or from the finalizer is the wrong shape.

For the stop signal I replace the shared bool with a generation counter, generation_. Start and Stop both increment it with Interlocked.Increment. Each thread is handed the value Start produced and loops only while Volatile.Read(ref generation_) still equals it. A stale thread can then never be revived. Once any Stop or later Start has bumped the counter, the old thread's value no longer matches, whatever happens next. With the same sequence as above, the first Start gives generation 1 and the thread loops while generation_ is 1. Stop makes it 2, and the second Start makes it 3. The old thread exits when its ProcessEvents returns, and only the new thread keeps looping. I considered simply joining with no timeout in Stop instead. That would hang the caller, possibly inside Dispose, whenever ProcessEvents blocks, and the existing comment treats the bounded wait as deliberate. So the one-second bound stays.

A second thread must also not Register while the stale one has not yet called Unregister. So Start captures the previous thread_ and passes it to the new thread. The new thread calls previous?.Join() before Register. The wait happens on the new background thread rather than the caller's, so subscribing never blocks. Register and Unregister stay strictly paired and in order. If the previous thread has already ended, or there is none, the Join returns at once. thread_ is therefore no longer nulled in Stop, because the next Start needs it.

The start/stop decision goes under a lock on a private sync_ object that covers the combine or remove and the call to Start or Stop. running_ is then only touched under that lock and can stay a plain bool. Joining under the lock would be a mistake. A handler on the watcher thread that adds or removes a subscription would block on sync_ while the caller holds it and waits for that same thread. So Stop now only decides and signals. It returns the thread to wait for, and the accessor and Dispose join outside the lock through a small WaitForExit helper that keeps the 1000 millisecond bound. Stop returns null when thread_ is the current thread, which covers the self-unsubscribing handler. That handler returns immediately, and the loop sees the bumped generation on its next check. The Monitor lock is re-entrant, so a handler that re-subscribes during the callback simply starts a successor, which waits for the current thread. OnStart and OnStop keep their order relative to the flag changes and still run on the caller's thread, now inside the lock. OnStop probably wakes a blocked ProcessEvents, so it must still come after the generation bump.

WatcherThread wraps the loop in try/finally so Unregister runs even when ProcessEvents or a handler throws. The exception still propagates exactly as before. I am not adding any error channel, which would be a separate decision. Register itself stays outside the try. If it throws, there is nothing to undo.

Dispose stops the thread as before, under the lock and with the wait outside it, but it no longer calls Unregister itself. That is a change subclasses could notice: Unregister now runs only on the watcher thread, once per Register, and never from the finalizer or from a watcher that never started. The finalizer cannot run while a watcher thread is alive, because the thread's delegate keeps the object reachable. So by then every Register has been matched. A subclass that relied on Dispose to call Unregister without ever registering would have been asked to undo something it never did. Any subclass whose Unregister must stay idempotent for other reasons probably still is. The comment in Dispose and the one on the loop condition get rewritten, and the file's header comment gains a sentence on thread safety and the guaranteed Unregister.

Edge cases worth pinning down in tests come first. Subscribing from many threads at once must produce exactly one Register. A handler that unsubscribes itself must return without waiting a second, and Unregister must follow. A test ProcessEvents that blocks longer than a second, followed by unsubscribe and resubscribe, must yield one Register and one Unregister for the first run. The second Register must come only after that Unregister, and each event must be delivered once. A ProcessEvents that throws must still be followed by Unregister, and Dispose after a normal stop must not call Unregister again.

@@ -3,7 +3,9 @@
  * Create picks the Windows or Linux subclass. Adding a handler to ConnectionChanged starts a
  * background thread that calls Register, then calls ProcessEvents repeatedly while running, then
  * calls Unregister. Removing the last handler stops that thread. Subclasses report changes through
- * OnConnectionChanged. OnStart and OnStop are hooks that run on the caller's thread.
+ * OnConnectionChanged. OnStart and OnStop are hooks that run on the caller's thread. Handlers may
+ * be added and removed from any thread, including from inside a handler, and every Register is
+ * followed by exactly one Unregister on the watcher thread, even if ProcessEvents throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,12 @@
         public delegate void ConnectionHandler(ushort vid, ushort pid, bool connected, string deviceId);
 
         private bool disposed_;
+        private readonly object sync_ = new object();
         private Thread thread_;
         private bool running_;
+        // Bumped by every Start and Stop; a watcher thread keeps looping only while it still holds
+        // the current value, so a thread that outlives Stop can never be revived by a later Start.
+        private int generation_;
         protected readonly ushort vid;
         protected readonly ushort pid;
 
@@ -38,18 +44,28 @@
         {
             add
             {
-                connectionChanged_ += value;
-                // Each add calls Start, but Start does nothing while already running, so every
-                // subscriber shares one thread.
-                Start();
+                lock(sync_)
+                {
+                    connectionChanged_ += value;
+                    // Each add calls Start, but Start does nothing while already running, so every
+                    // subscriber shares one thread.
+                    Start();
+                }
             }
             remove
             {
-                connectionChanged_ -= value;
-                // Stop runs only once the last handler is removed and the invocation list becomes
-                // null.
-                if(connectionChanged_ == null)
-                    Stop();
+                Thread stopping = null;
+                lock(sync_)
+                {
+                    connectionChanged_ -= value;
+                    // Stop runs only once the last handler is removed and the invocation list
+                    // becomes null.
+                    if(connectionChanged_ == null)
+                        stopping = Stop();
+                }
+                // Waiting happens outside the lock so a handler that subscribes or unsubscribes
+                // on the watcher thread is not held up by it.
+                WaitForExit(stopping);
             }
         }
 
@@ -77,10 +93,15 @@
             if(!disposed_)
             {
                 if(disposing)
-                    Stop();
-                // Runs even from the finalizer, so Unregister can be called both here and at the
-                // end of the watcher thread.
-                Unregister();
+                {
+                    Thread stopping;
+                    lock(sync_)
+                        stopping = Stop();
+                    WaitForExit(stopping);
+                }
+                // Unregister is left to the watcher thread, which always calls it after Register,
+                // so it runs once per registration and never from the finalizer; a running thread
+                // keeps this object reachable, so finalization only happens once it has ended.
                 disposed_ = true;
             }
         }
@@ -90,33 +111,54 @@
             if(!running_)
             {
                 running_ = true;
+                int generation = Interlocked.Increment(ref generation_);
+                // A thread from an earlier run may still be inside ProcessEvents if the wait after
+                // Stop timed out; the new thread waits for it before registering.
+                Thread previous = thread_;
                 OnStart();
-                thread_ = new Thread(WatcherThread) { IsBackground = true };
+                thread_ = new Thread(() => WatcherThread(generation, previous)) { IsBackground = true };
                 thread_.Start();
             }
         }
 
-        private void Stop()
+        // Must be called while holding sync_. Returns the thread the caller should wait for once
+        // the lock is released, or null if there is nothing to wait for.
+        private Thread Stop()
         {
-            if(running_)
-            {
-                running_ = false;
-                OnStop();
-                // Waits at most one second; because the thread is a background thread, it cannot
-                // keep the process alive.
-                thread_.Join(1000);
-                thread_ = null;
-            }
+            if(!running_)
+                return null;
+            running_ = false;
+            Interlocked.Increment(ref generation_);
+            OnStop();
+            // A handler that removes the last subscription runs on the watcher thread itself, and
+            // a thread cannot wait for its own exit; it leaves the loop once the handler returns.
+            return thread_ == Thread.CurrentThread ? null : thread_;
         }
 
-        private void WatcherThread()
+        private static void WaitForExit(Thread thread)
         {
+            // Waits at most one second; because the thread is a background thread, it cannot
+            // keep the process alive. If it is still busy, the next watcher thread waits for it.
+            thread?.Join(1000);
+        }
+
+        private void WatcherThread(int generation, Thread previous)
+        {
+            previous?.Join();
             Register();
-            // The loop ends only after Stop clears running_ and the current ProcessEvents call
-            // returns.
-            while(running_)
-                ProcessEvents();
-            Unregister();
+            try
+            {
+                // The loop ends only after Stop or a later Start replaces generation_ and the
+                // current ProcessEvents call returns.
+                while(Volatile.Read(ref generation_) == generation)
+                    ProcessEvents();
+            }
+            finally
+            {
+                // Runs even when ProcessEvents or a handler throws, so every Register is paired
+                // with exactly one Unregister.
+                Unregister();
+            }
         }
 
         protected void OnConnectionChanged(bool connected, string deviceId)
